A point can be removed more than once before it actually disappears. Destroy only takes effect at the end of the frame, and nothing stops a second removal in the meantime. If the round ends on the same frame a point's track is switched off, two explosions spawn. If two player colliders touch the point during the same frame, the grab is scored and counted twice.

Each point should explode, score and count at most once. The existing rules should stay as they are: which removals clear pointPresent, and which track each spawn position belongs to.

The point has seven ways to leave the scene. Update has the round-end check on Gameplay.gameOn and four checks that look for a switched-off track. OnTriggerEnter has the player grab and the enemy hit. Every one of them ends with Destroy(gameObject). The file itself notes that Destroy only takes effect at the end of the frame, so the rest of Update still runs afterwards. Nothing records that the point is already on its way out, so each path acts as if it were the only one.

In Update this means the removal checks pile up. Take a point at index 5 on the frame where Gameplay.gameOn turns false and Track05Enabled is also false. The round-end block instantiates pointExplodeParticle and calls Destroy. The next block sees index 5 with the track off and instantiates a second pointExplodeParticle, clears pointPresent and calls Destroy again. The player sees two overlapping explosions where there should be one.

OnTriggerEnter has a worse version of the same problem, because there the duplicate reaches the score. A trigger callback can fire once per collider pair. If the player object carries more than one collider, or several physics steps run before the frame ends, the point can receive a second Player contact before it is gone. With a multiplier of 3, today that adds 6 to playerScore. It also raises roundPointsGrabbed by 2 and spawns two floating texts and four particles. It should add 3, raise the count by 1 and spawn one text. The same gap lets a grab and an enemy hit both run for one point. Physics callbacks probably run before Update in a frame, so a grab can also be followed by a second explosion from the round-end or track checks.

So the point needs one piece of state saying it has been removed. The first removal sets it, and later removals skip the parts that must only happen once. I am adding a private bool named removed next to the other private fields. Nothing outside the class can see it, so callers are unaffected.

The four track blocks are near copies of each other. Each repeats the same explosion, flag clear and Destroy, and differs only in which index pair maps to which Track flag. Putting the removed check into all four copies, plus the round-end block, would mean five copies of the same guard. Instead I am pulling the mapping into a small method that answers whether the track tied to an index is enabled. Indices 4 and 8 map to Track06Enabled, 5 and 9 to Track05Enabled, 6 and 10 to Track07Enabled, and 7 and 11 to Track08Enabled. Indices 0 to 3 map to no track and always count as enabled, just as none of the old conditions matched them. The four blocks then collapse into one condition, and the existing comment that lists the pairings stays accurate.

The actual removal goes into a second method that both Update paths call with a flag saying whether to clear pointPresent. The round-end path passes false and the track path passes true. That keeps the documented rule that only the gameOn path leaves pointPresent alone.

One subtlety decides where the guard goes inside that method. In the combined case above, the old lines did clear pointPresent, because the track block ran after the round-end block. If the guard came first, the round-end call would mark the point removed, the track call would return early, and pointPresent would stay true. That is a real change for whatever reads the flag next. So the method clears pointPresent whenever the caller asks, and only then checks removed before spawning the explosion and calling Destroy. For the index 5 example, the new code gives one explosion and pointPresent false. The old code gave two explosions and pointPresent false. The flag ends up the same and the duplicate particle is gone.

I considered making the round-end block an early return so that nothing after it runs once the game is off. That would also skip the movement and would change the order of effects more than needed. The movement code further down only moves a transform that is about to vanish, and it was already running after Destroy, so I leave it alone. Only the side effects that the player sees or that feed the score are worth guarding.

In OnTriggerEnter the guard goes at the very top. Once the point is removed, any later contact returns immediately. This covers a second player collider, an enemy touching a point that was just grabbed, and contact after Update has already removed the point. The player branch keeps its own sequence, because its particles and floating text are spawned in a specific order with the grab particle after the plain explosion. There I only mark the point removed before anything else happens. The enemy branch does exactly what the shared removal does, apart from the sound and the camera shake. It now plays the sound, sets the shake and calls the shared removal with true. That still clears pointPresent, spawns one explosion and destroys the point. The order of flag clear and shake changes, but both are plain static assignments within one callback, so that order cannot be observed.

The Player and Enemy checks stay two separate ifs rather than becoming an else-if. The tags exclude each other anyway, and the guard now covers the case where both would matter.

The class header says every removal path except the gameOn one clears pointPresent. That stays true, but it says nothing about duplicates. I am extending it to say that only the first removal explodes, scores or counts the point, while later ones in the same frame still clear pointPresent where their path would. The comment next to the old first track block about Destroy taking effect at the end of the frame moves into the merged block. It now also explains why that deferral makes the shared removal necessary. The OnTriggerEnter summary still holds as written: both handled outcomes clear pointPresent, shake, explode and destroy.

Nothing that the example scene or the board tests depend on moves. The public fields, the delay and growth code, actualPoint and actualParticle activation, and the final scale of 1 are untouched. The round-end removal still does not clear pointPresent.

A test should pin down the round-end and track case. Start a point at an extra index, disable its track and set gameOn to false in the same frame, then count one explosion instance and check that pointPresent is false. A second test should call the trigger handler twice with a Player-tagged collider in one frame. It should check that playerScore rose by exactly one multiplier and roundPointsGrabbed by one. A third case is an enemy contact right after a grab, which should leave the score unchanged and spawn no extra explosion. It is also worth checking that a point at index 0 to 3 is never removed by the track logic, whatever the Track flags say.

@@ -5,7 +5,8 @@
  * picks the index and the first direction. Each frame, Update runs the delay, the growth, the
  * removal checks and the movement, in that order, and OnTriggerEnter handles contact. Every
  * removal path clears the shared Gameplay.pointPresent flag except the one taken when
- * Gameplay.gameOn is false.
+ * Gameplay.gameOn is false. Only the first removal explodes, scores or counts the point; later
+ * ones in the same frame still clear pointPresent where their path would.
  */
 using UnityEngine;
 
@@ -37,6 +38,11 @@
 	/// second at the default of 1.
 	/// </summary>
 	private float growSpeed = 1f;
+	/// <summary>
+	/// Set by the first removal, so that a point already on its way out is not exploded, scored or
+	/// counted a second time before Destroy takes effect at the end of the frame.
+	/// </summary>
+	private bool removed;
 
 	//Picks a random spawn position, so they don't just stay in one spot.
 	void Start ()
@@ -147,58 +153,19 @@
 		if(Gameplay.gameOn == false)
 		{
 
-			Instantiate(pointExplodeParticle, gameObject.transform.position, Quaternion.identity);
-
-			Destroy(gameObject);
+			RemovePoint(false);
 
 		}
 
 		// Extra positions are tied to tracks: 4 and 8 to Track06, 5 and 9 to Track05, 6 and 10 to
 		// Track07, 7 and 11 to Track08. If a point's track is switched off while the point is
-		// alive, it explodes and clears pointPresent.
-		if (pointSpawnIndex == 4 && Gameplay.Track06Enabled == false || pointSpawnIndex == 8 && Gameplay.Track06Enabled == false)
-		{
-
-			Instantiate(pointExplodeParticle, gameObject.transform.position, Quaternion.identity);
-
-			Gameplay.pointPresent = false;
-
-			// Destroy takes effect at the end of the frame, so the rest of Update still runs this
-			// frame.
-			Destroy(gameObject);
-
-		}
-
-		if (pointSpawnIndex == 5 && Gameplay.Track05Enabled == false || pointSpawnIndex == 9 && Gameplay.Track05Enabled == false)
-		{
-			
-			Instantiate(pointExplodeParticle, gameObject.transform.position, Quaternion.identity);
-
-			Gameplay.pointPresent = false;
-
-			Destroy(gameObject);
-
-		}
-
-		if (pointSpawnIndex == 6 && Gameplay.Track07Enabled == false || pointSpawnIndex == 10 && Gameplay.Track07Enabled == false)
-		{
-			
-			Instantiate(pointExplodeParticle, gameObject.transform.position, Quaternion.identity);
-
-			Gameplay.pointPresent = false;
-
-			Destroy(gameObject);
-
-		}
-
-		if (pointSpawnIndex == 7 && Gameplay.Track08Enabled == false || pointSpawnIndex == 11 && Gameplay.Track08Enabled == false)
-		{
-			
-			Instantiate(pointExplodeParticle, gameObject.transform.position, Quaternion.identity);
-
-			Gameplay.pointPresent = false;
-
-			Destroy(gameObject);
+		// alive, it explodes and clears pointPresent. Destroy takes effect at the end of the frame,
+		// so the rest of Update still runs this frame; RemovePoint keeps a second removal in the
+		// same frame from exploding the point again.
+		if (TrackEnabledForIndex(pointSpawnIndex) == false)
+		{
+
+			RemovePoint(true);
 
 		}
 
@@ -570,9 +537,20 @@
 	/// </summary>
 	void OnTriggerEnter(Collider other)
 	{
+		// A point that has already been removed ignores any further contact, so a second collider
+		// touching it before Destroy takes effect cannot score or explode it again.
+		if (removed == true)
+		{
+
+			return;
+
+		}
+
 		//Checks if the player has grabbed the point.
 		if (other.gameObject.tag == "Player")
 		{
+            removed = true;
+
             AudioManager.Instance.PlayEnemyExplode();
             AudioManager.Instance.Point();
 
@@ -605,16 +583,80 @@
 			
 			AudioManager.Instance.PlayEnemyExplode();
 
+			CameraShakeNew.shakeSmall = true;
+
+			RemovePoint(true);
+
+		}
+
+
+	}
+
+	/// <summary>
+	/// Whether the track tied to a spawn index is switched on; the four base positions, 0 to 3,
+	/// belong to no extra track and always count as enabled.
+	/// </summary>
+	bool TrackEnabledForIndex(int index)
+	{
+
+		if (index == 4 || index == 8)
+		{
+
+			return Gameplay.Track06Enabled;
+
+		}
+
+		if (index == 5 || index == 9)
+		{
+
+			return Gameplay.Track05Enabled;
+
+		}
+
+		if (index == 6 || index == 10)
+		{
+
+			return Gameplay.Track07Enabled;
+
+		}
+
+		if (index == 7 || index == 11)
+		{
+
+			return Gameplay.Track08Enabled;
+
+		}
+
+		return true;
+
+	}
+
+	/// <summary>
+	/// Shared removal: pointPresent is cleared whenever the caller asks, even on a repeat call,
+	/// but only the first removal spawns the explosion and destroys the point.
+	/// </summary>
+	void RemovePoint(bool clearPointPresent)
+	{
+
+		if (clearPointPresent == true)
+		{
+
 			Gameplay.pointPresent = false;
 
-			CameraShakeNew.shakeSmall = true;
-
-			Instantiate(pointExplodeParticle, gameObject.transform.position, Quaternion.identity);
-
-			Destroy(gameObject);
-
-		}
-
+		}
+
+		if (removed == true)
+		{
+
+			return;
+
+		}
+
+		removed = true;
+
+		Instantiate(pointExplodeParticle, gameObject.transform.position, Quaternion.identity);
+
+		Destroy(gameObject);
 
 	}
 
